The temp-folder test cannot be trusted when it fails. If a folder comes back non-empty, the cleanup's plain delete throws "directory is not empty". That exception hides the real assertion failure and leaves the second folder behind. The second folder is created before the protected block, so a failure there leaks the first one. Only the first folder is checked. The test also never shows that a name appended to the returned path lands inside the folder, though its comment claims so. The test should report the true failure, always clean up, and check what it promises.

The test for CreateTempDir creates two folders, d1 and d2, and then enters a try block. It asserts that their paths differ, that d1 exists, that d1 is empty and that d1 ends with the directory separator. The finally block calls Directory.Delete(d1) and then Directory.Delete(d2), both without the recursive flag.

The weak spot is the cleanup. Directory.Delete without recursion throws an IOException when the folder holds anything. Suppose CreateTempDir handed back a folder that already had an entry in it. Assert.Empty would fail, control would go to finally, and Directory.Delete(d1) would throw. That IOException replaces the assertion failure, so the report says "directory is not empty" instead of showing the unexpected entries. Because the first delete threw, Directory.Delete(d2) never runs and d2 is left in the temp folder. The exact case the test exists to catch is the case in which it reports the wrong thing.

There are two smaller gaps in the same test. First, d2 is created outside the try. If the second call to CreateTempDir throws, d1 is never deleted. Second, d2 is only compared as a string against d1. Two different strings do not prove two different folders on disk. On a case-insensitive file system, paths that differ only in case name the same folder. The test never checks that d2 exists, is empty, or ends with the separator.

The test also carries a comment saying the path ends with the separator "so a file name can be appended directly". Only the trailing character is checked, never the consequence. That is the property callers probably rely on when they build file paths from the result. Testing it means writing a file, and then a non-recursive delete would fail every time. So the cleanup has to change anyway.

I want the cleanup to be a small private helper. It takes a path, skips it when it is null or the folder does not exist, and otherwise calls Directory.Delete with recursive set to true. Both d1 and d2 start as null and are assigned inside the try. A failure in the first or second CreateTempDir call then leaves nothing behind, and the helper ignores the folder that was never made. With recursive deletion, a folder left non-empty by a failed check no longer makes cleanup throw. The assertion failure that ended the test is the one xUnit reports.

I considered wrapping each Directory.Delete in its own try/catch and swallowing errors instead. That hides real problems, such as a folder locked by a stray handle, and it still would not delete a non-empty folder. Recursive delete fixes the cause. I also considered keeping the deletes inline. A helper keeps the finally block short, and any later test that writes into a temp folder can use it. I keep the helper private and inside the test class, so nothing outside depends on it.

For the checks, I loop over both folders and apply the same three assertions: the folder exists, it has no entries, and its path ends with Path.DirectorySeparatorChar. The moved comment about the trailing separator stays true. Then I write a file at d1 + "probe.txt", concatenating without Path.Combine on purpose. That is the "append directly" use the comment describes. I assert that File.Exists(Path.Combine(d1, "probe.txt")) is true and that Directory.GetFiles(d1) has a single entry. That shows the appended name landed inside the folder and not beside it. Finally I assert that d2 is still empty. That is the real proof that the two calls gave two separate folders on disk, beyond the strings being unequal.

Here is an example under the present lines. If CreateTempDir returned a folder already holding one file, Assert.Empty(Directory.GetFileSystemEntries(d1)) fails, the finally block throws IOException from Directory.Delete(d1), and the test reports that IOException while d2 stays on disk. Under the new lines, the same input reports the Empty failure with the offending entry, and both folders are removed recursively. A second example is a healthy run. Today, writing "probe.txt" into d1 would break cleanup with an IOException. With the new helper, the file is written and checked, and then d1 is deleted along with it.

There are edge cases to keep straight. If CreateTempDir returned a path without a trailing separator, the EndsWith assertion fails first. The probe write never happens, so no file is created next to the temp folder under a mangled name. If the two calls returned the same folder under differently cased paths, Assert.NotEqual would pass on strings. d2 would then not be empty after the probe write, and the final check catches it. The helper's Directory.Exists check makes a double delete harmless, so that case also cleans up without a second exception.

No other test needs this. FileAndPathChecks and the rest create nothing on disk, and no new import is needed, since System.IO is already in use. The test name and every existing check stay. Each assertion that applied to d1 now applies to d2 as well, and the write check adds to them.

@@ -51,17 +51,31 @@
         [Fact]
         public void CreateTempDirMakesANewEmptyFolder()
         {
-            var d1 = ExtensionMethods.CreateTempDir();
-            var d2 = ExtensionMethods.CreateTempDir();
+            string d1 = null, d2 = null;
             try
             {
+                d1 = ExtensionMethods.CreateTempDir();
+                d2 = ExtensionMethods.CreateTempDir();
                 Assert.NotEqual(d1, d2);
-                Assert.True(Directory.Exists(d1));
-                Assert.Empty(Directory.GetFileSystemEntries(d1));
-                // The path ends with the separator, so a file name can be appended directly.
-                Assert.EndsWith(Path.DirectorySeparatorChar.ToString(), d1);
+                foreach (var d in new[] { d1, d2 })
+                {
+                    Assert.True(Directory.Exists(d));
+                    Assert.Empty(Directory.GetFileSystemEntries(d));
+                    // The path ends with the separator, so a file name can be appended directly.
+                    Assert.EndsWith(Path.DirectorySeparatorChar.ToString(), d);
+                }
+                // Appending a name to the path gives a file inside the new folder, and the other
+                // folder stays empty, so the two calls really made two separate folders.
+                File.WriteAllText(d1 + "probe.txt", "x");
+                Assert.True(File.Exists(Path.Combine(d1, "probe.txt")));
+                Assert.Single(Directory.GetFiles(d1));
+                Assert.Empty(Directory.GetFileSystemEntries(d2));
             }
-            finally { Directory.Delete(d1); Directory.Delete(d2); }
+            finally
+            {
+                DeleteTempDir(d1);
+                DeleteTempDir(d2);
+            }
         }
 
         [Fact]
@@ -96,5 +110,14 @@
             Assert.Equal(!ExtensionMethods.IsCaseSensitiveFileSystem, ExtensionMethods.AreFilesTheSame(f, f.ToUpperInvariant()));
             Assert.False(ExtensionMethods.AreFilesTheSame(f, null));
         }
+
+        // Removes a folder made by a test together with anything written into it. A folder that
+        // was never made is skipped, and a folder left non-empty by a failed check no longer
+        // makes cleanup throw and hide the failure that ended the test.
+        private static void DeleteTempDir(string dir)
+        {
+            if (dir != null && Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
     }
 }
